The `id` argument of both `SendGrowl` overloads is documented as the gamecast id of the event, but it is ignored. Repeated notifications about the same game therefore pile up as separate Growl windows. When an id is given, a newer notification for that event should replace the earlier one. Calls without an id must behave exactly as they do now.

Both `SendGrowl` overloads build their notification with the five-argument `Notification` constructor. They pass `null` in the id slot and never read the `id` parameter. The comment in the first overload says outright that the id plays no part. So a caller that knows which game a notification is about has no way to tell the Growl server. Each update about the same game arrives as an unrelated notification, and several can stack up on screen at once. For score updates this is noisy, because only the latest one matters.

Growl already has a way to relate notifications: the coalescing id. The longer `Notification` constructor takes an icon, a sticky flag, a `Priority` and a coalescing id after the title and text. I plan to switch both overloads to that constructor and pass `null`, `false` and `Priority.Normal` for the first three. Those should match what the short constructor supplies, though that is probably so rather than something these lines prove. The coalescing id comes from the caller's `id`.

I also considered putting `id` into the Notification-ID slot, the third argument, which is currently `null`. That slot is meant to identify one individual notification, so reusing one gamecast id there for many notifications would misuse it. Coalescing is the part of the protocol built for "this supersedes that," so the third argument stays `null`.

Both overloads convert `id` the same way, so a small private helper does it in one place. It maps a null or empty id to `null`, so an empty string does not accidentally group unrelated notifications. Everything else stays as it is:
- `notificationName` must still match a type registered in `RegisterGrowl`.
- The callback overload still throws on a null `callbackUrl`.
- The connector is still built fresh per call.

I will mend the comment that claims the id is unused and extend the `id` doc comments to say what the id now does.

Every existing caller passes `null` for `id`. The MLB notification and the application-update notification are examples. For them the coalescing id is `null`, so the server should receive what it receives today.

Take a hypothetical caller that sends "MLB" twice with id "401" and different texts. Today both arrive as independent notifications and both windows can be visible. With the change, both carry coalescing id "401", so the second replaces the first wherever the display supports coalescing. A call with id "" behaves like one with `null`.

A test against the fake Growl listener should pin three things down. A NOTIFY sent with an id carries a coalescing-id header with that value. A NOTIFY sent with `null` or "" carries none. The REGISTER message is unchanged.

@@ -30,7 +30,10 @@
         /// If the notification is for MLB the notification name is "MLB"
         /// If the notification is for a generall application the notification name is "Application Update"
         /// </param>
-        /// <param name="id">The gamecast Id of the event that is coming up.</param>
+        /// <param name="id">The gamecast Id of the event that is coming up.
+        /// Notifications sent with the same id replace each other on the Growl server;
+        /// pass null for a notification that stands alone.
+        /// </param>
         /// <param name="title">The title of the Growl notification window</param>
         /// <param name="notificationText">The text of the Growl notification window</param>
         public static void SendGrowl(string notificationName, string id, string title, string notificationText)
@@ -38,10 +41,17 @@
             GrowlConnector sendGrowl = NewGrowlConnector();
             Notification notification;
 
-            // notificationName must match a type registered in RegisterGrowl, and the id argument
-            // plays no part in the notification.
-            notification = new Notification(growlAppName, notificationName, null, title, notificationText);
+            // notificationName must match a type registered in RegisterGrowl. A non-empty id is sent
+            // as the coalescing id, so a newer notification for the same event replaces the earlier
+            // one instead of stacking beside it.
+            notification = new Notification(growlAppName, notificationName, null, title, notificationText, null, false, Priority.Normal, CoalescingIdFor(id));
             sendGrowl.Notify(notification);
+        }
+
+        private static string CoalescingIdFor(string id)
+        {
+            // A missing or empty id means the notification is not grouped with any other.
+            return String.IsNullOrEmpty(id) ? null : id;
         }
 
         /// <summary>
@@ -51,7 +61,10 @@
         /// If the notification is for MLB the notification name is "MLB"
         /// If the notification is for a generall application the notification name is "Application Update"
         /// </param>
-        /// <param name="id">The gamecast Id of the event that is coming up.</param>
+        /// <param name="id">The gamecast Id of the event that is coming up.
+        /// Notifications sent with the same id replace each other on the Growl server;
+        /// pass null for a notification that stands alone.
+        /// </param>
         /// <param name="title">The title of the Growl notification window</param>
         /// <param name="notificationText">The text of the Growl notification window</param>
         /// <param name="callbackUrl">The weblink URL</param>
@@ -63,7 +76,7 @@
             CallbackContext growlCallbackContext = new CallbackContext(callbackUrl.ToString());
             Notification notification;
 
-            notification = new Notification(growlAppName, notificationName, null, title, notificationText);
+            notification = new Notification(growlAppName, notificationName, null, title, notificationText, null, false, Priority.Normal, CoalescingIdFor(id));
             sendGrowl.Notify(notification, growlCallbackContext);
         }
 
